When a case type is applied to Turkish text, letters that need lowering do not follow Turkish rules, so a dotless capital I can become a dotted i and change the word. Lowering should respect the text's language, as raising already can. Other languages must keep today's results.

SetTipo receives the culture of the text and passes it to upperWithCultureAndPosition when a character has to be raised. The two lowering branches ignore that culture and call char.ToLower with only the character, which uses the current culture of the running thread. Turkish pairs I with ı and İ with i, so a Turkish segment processed under an English current culture gets the wrong letter for I. The result is a different spelling, not merely a different case.

I want a small lowering helper that takes the culture and handles the two Turkish capitals explicitly. Passing culture to char.ToLower directly would be shorter, but it would also move every other language from the thread's culture to the text's culture, and that is a wider change than the one wanted here. With explicit branches for "tur" and the existing char.ToLower call as the fallback, only Turkish text can get a different result. The helper can be private, since only SetTipo needs it.

Take "KAPI" in a Turkish segment with title case applied under an English current culture. The characters after the first go through char.ToLower today, so the word ends up as "Kapi"; with the helper it becomes "Kapı". With lower case applied to "IŞIK", today's result is "işik" and the new one is "ışık". The second example matters because its first character is lowered in a separate branch from the rest, so both calls have to switch to the helper.

A test should pin down both examples and also cover İ, which must become i in the first position and in later ones. The same "KAPI" range with an English culture should still give "Kapi" under an English current culture. Non-Turkish text on a thread whose current culture is Turkish still follows the thread, as it does now; I am leaving that alone on purpose.

@@ -144,6 +144,25 @@
 	}
 
 	/// <summary>
+	/// Converts a character to lower case, taking language specific rules into account.
+	/// </summary>
+	/// <param name="c">the character</param>
+	/// <param name="culture">culture of the text</param>
+	/// <returns>the lower case character</returns>
+	private static char lowerWithCulture(char c, CultureInfo culture)
+	{
+		if (culture.ThreeLetterISOLanguageName == "tur")
+		{
+			if (c == 'I')
+				return 'ı';
+			if (c == 'İ')
+				return 'i';
+		}
+
+		return char.ToLower(c);
+	}
+
+	/// <summary>
 	/// Applies a case type to a range of the segment being built.
 	/// </summary>
 	/// <param name="sb">the segment builder</param>
@@ -168,7 +187,7 @@
 		if (upperFirst)
 			newFirst = upperWithCultureAndPosition(first, culture, true, allCaps);
 		else
-			newFirst = char.ToLower(first);
+			newFirst = lowerWithCulture(first, culture);
 		sb.ReplaceCharacterAt(fmtStart, newFirst);
 
 		int end = fmtStart + fmtLength;
@@ -180,7 +199,7 @@
 			if (allCaps)
 				newChar = upperWithCultureAndPosition(ch, culture, false, allCaps);
 			else
-				newChar = char.ToLower(ch);
+				newChar = lowerWithCulture(ch, culture);
 			sb.ReplaceCharacterAt(i, newChar);
 		}
 	}
